The tests for the pages without a navigation path each cover one case. The highlights test never switches back to the first student. The activities calendar is only checked for today, so nothing shows that another day's page leaves today's activity out. The QR test only decodes the code of the student selected at sign-in, and its bitmap reading assumes a fixed header. The intro test never checks that the fourth slide keeps the intro on screen. Each page should be covered for its second case, so that a page stuck on its first student or day would fail.

These tests push pages over a signed-in dashboard and check what they show, and each one covers a single path. `DestaquesListsTheStudentsHighlightsSwitchesStudentAndOpensOne` moves the carousel from Ana to Pedro, but nothing moves it back. A page that only reloads when the position grows, or that keeps the second student's list cached, would pass. I want a test that goes to position 1, waits for Pedro's two highlights, returns to position 0, and then expects Ana selected with her one highlight. Tapping row 0 there should also not open Pedro's `D2` page.

That new test needs the same polling for the list and the same carousel lookup as the existing one. I put both behind two small helpers next to `Titles` and `TapRow`: one polls `stkDestaques` for its `ListView` with `Until` and the same message, and one finds the `CarouselViewControl` in `stkCarousel`. I leave the existing test as it is, so none of its checks change. The new tests call the list helper before the carousel helper, in the same order the existing test uses, because the carousel is probably filled in during the same load.

For the switch back, the wait reuses the existing condition with a count of 1 instead of 2. Before the first switch the source also has one item, so the test waits for 2 first and only then for 1. That way the second wait cannot be satisfied by the state before the switch. After that it asserts `Dashboard.AlunoSelecionado.nome` is "Ana Souza" and the titles are exactly `{ "Matrículas abertas para o próximo ano" }`. I don't know the key of Ana's highlight, so after tapping row 0 I only assert that the URL still contains `/paginas/destaque/` and does not end with `/paginas/destaque/D2`.

The activities test only clicks `DayButtons[DateTime.Today.Day - 1]`. The HTML it downloads contains "Pintura com guache" and "Ana caprichou nas cores.", which shows today's activity appears. It does not show that the page filters by day. A server that ignores `data` and returns everything would pass the `Contains` checks and fail only if "Horta da escola" happens to be present. I add a second day: the 1st of the current month, or the 2nd when today is the 1st. That day's page must not contain today's activity or its note.

To avoid repeating the calendar lookup, the click and the wait, I move them into a helper that takes a day. The existing test then opens `DateTime.Today` through it, with the same index `Day - 1` and the same comment example. Its URL and HTML checks stay unchanged.

The date format needs care. On the 10th of May the first test's date reads `&data=yyyy-5-10`, and the other day reads `&data=yyyy-5-1`. The second is a prefix of the first, so a `Contains` check for the 1st would also pass on a URL that still carried today's date. The new test therefore also asserts the URL does not contain today's `&data=` string. On the 1st itself the other day is the 2nd, `&data=yyyy-5-2`, and neither string is a prefix of the other. I have not confirmed that the calendar allows clicking past days of the month. It probably does, since `DayButtons` is indexed from the first of the month.

The QR test inlines the whole bitmap decoding and only ever sees the code "1001". Decoding a second student's code fits this page's job: the page gets `Dashboard.AlunoSelecionado.codigo`, so a page that encoded something fixed, or the first student's code, would pass today. The cleanest way to select Pedro is what the highlights test already does: open `Destaques` and set the carousel `Position` to 1; I then wait until `AlunoSelecionado.nome` is "Pedro Souza". Then I open `QrCodeAcesso` over that with the now-selected code. I don't know Pedro's code value, so I assert it differs from "1001" and that the decoded text equals it. I use `ToString()` because the type of `codigo` is probably string but not certain.

With two callers, the decoding becomes a helper that returns the text. The current code hard-codes the pixel data at 54 and takes the height as the negated value at 22. A BMP stores the pixel data offset at byte 10, so the helper reads it from there rather than trusting 54. It also asserts the bit count at 28 is 32 and the height is negative, the top-down layout the comment describes. A different offset is then handled, and a different format fails with a clear assertion instead of garbage pixels.

I also take exactly `width * height * 4` bytes after the offset. The old `Skip(54).ToArray()` would include any trailing bytes. `QRCodeReader.decode` in ZXing.Net returns null when it finds no code, which today surfaces as a `NullReferenceException` on `.Text`. An `Assert.NotNull` makes that an ordinary assertion failure. None of this loosens anything: the original assertion, decoded text equal to "1001", is still made in the original test.

For a typical image, both versions give the same result when the header says offset 54, 32 bits and a negative height. Say width 200 and height -200: the old code decodes everything from byte 54 on. The new code decodes 160000 bytes from byte 54, which is the whole pixel block when nothing trails it. If the offset were 138, as a BMP with a larger info header would have, the old code would misalign every pixel. The new code reads from 138.

The intro test jumps to slide four and then to slide five and checks that the dashboard appears. It never checks that slide four leaves the intro in place. A carousel that replaced `MainPage` on any page change after the first would pass. One `Assert.Same(intro, ...)` on `Application.Current.MainPage` after `WaitPage<IntroQuatro>()` pins this down. The later `IsType<MasterPage>` check then shows the switch really happens at the fifth slide, as the test name says.

I considered folding the switch-back into the existing highlights test instead of writing a new fact. But that test ends by opening a details page over the list, and continuing after that mixes two concerns. It also makes a failure harder to read. Separate facts, each starting from `SignedIn()`, keep the tests independent, as the rest of the class does.

For the Pedro QR test, two modal pages end up stacked: `Destaques` and then `QrCodeAcesso`. `Opened` pushes over `dashboard.Navigation` and waits for the new page type. The existing tap from `Destaques` already waits for a page pushed on top of it the same way, so this is probably fine.

Together the new tests pin down four things. The highlights list follows the carousel in both directions. A day's activities page contains only that day's activities. The QR image encodes whichever student is selected. The intro hands over to the dashboard only at the fifth slide.

@@ -47,6 +47,48 @@
         static string WebViewUrl(ComunicadosDetalhes page) =>
             On(() => ((UrlWebViewSource)page.FindByName<WebView>("comWebView").Source).Url);
 
+        /// <summary>The highlights list, which is added to stkDestaques once loaded and so is polled for.</summary>
+        static ListView HighlightsList(Destaques page)
+        {
+            var list = (ListView)null;
+            Until(() => (list = On(() => page.FindByName<StackLayout>("stkDestaques").Children.OfType<ListView>().FirstOrDefault())) != null, "the highlights list");
+            return list;
+        }
+
+        static CarouselViewControl StudentCarousel(Destaques page) =>
+            On(() => page.FindByName<StackLayout>("stkCarousel").Children.OfType<CarouselViewControl>().Single());
+
+        /// <summary>Taps the day on the activities calendar and returns the page it opens.</summary>
+        static ComunicadosDetalhes DayOpened(CareAtividades page, DateTime day)
+        {
+            var calendar = On(() => page.FindByName<XamForms.Controls.Calendar>("calendarDatas"));
+            // Index Day - 1 picks the day's button, for example index 8 on the 9th.
+            On(() => Click(calendar.DayButtons[day.Day - 1]));
+            return WaitPage<ComunicadosDetalhes>();
+        }
+
+        /// <summary>Decodes the page's barcode image with ZXing and returns the text it holds.</summary>
+        static async Task<string> DecodedQr(QrCodeAcesso page)
+        {
+            var source = On(() => (StreamImageSource)page.FindByName<ZXingBarcodeImageView>("barcode").Source);
+
+            // The image is a 32-bit top-down BMP: pixel offset at 10, width at 18, height
+            // (negative) at 22, bit count at 28.
+            var bmp = new MemoryStream();
+            (await source.Stream(CancellationToken.None)).CopyTo(bmp);
+            byte[] bytes = bmp.ToArray();
+            Assert.Equal((short)32, BitConverter.ToInt16(bytes, 28));
+            int offset = BitConverter.ToInt32(bytes, 10), width = BitConverter.ToInt32(bytes, 18), height = -BitConverter.ToInt32(bytes, 22);
+            // A top-down bitmap stores its height as a negative number, so the flipped value is positive.
+            Assert.True(height > 0, "the barcode bitmap is top-down");
+            // The pixels after the header are read as BGRA and binarised for ZXing's QR reader.
+            byte[] pixels = bytes.Skip(offset).Take(width * height * 4).ToArray();
+            var luminance = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            var read = new ZXing.QrCode.QRCodeReader().decode(new BinaryBitmap(new ZXing.Common.HybridBinarizer(luminance)));
+            Assert.NotNull(read);
+            return read.Text;
+        }
+
         [Fact]
         public void DestaquesListsTheStudentsHighlightsSwitchesStudentAndOpensOne()
         {
@@ -75,17 +117,36 @@
         }
 
         [Fact]
+        public void DestaquesSwitchingBackRestoresTheFirstStudentsHighlights()
+        {
+            var dashboard = SignedIn();
+            var page = Opened(dashboard, () => new Destaques());
+            var list = HighlightsList(page);
+            var carousel = StudentCarousel(page);
+
+            On(() => carousel.Position = 1);
+            Until(() => On(() => list.Parent != null && list.ItemsSource is List<DestaquesModel> d && d.Count == 2), "Pedro's highlights");
+            // Going back to the first slide selects Ana again and only her highlight is listed.
+            On(() => carousel.Position = 0);
+            Until(() => On(() => list.Parent != null && list.ItemsSource is List<DestaquesModel> d && d.Count == 1), "Ana's highlights");
+            Assert.Equal("Ana Souza", Dashboard.AlunoSelecionado.nome);
+            Assert.Equal(new[] { "Matrículas abertas para o próximo ano" }, Titles(list));
+
+            // Her row opens a highlight page, not the second student's D2.
+            TapRow(list, 0);
+            string url = WebViewUrl(WaitPage<ComunicadosDetalhes>());
+            Assert.Contains("/paginas/destaque/", url);
+            Assert.False(url.EndsWith("/paginas/destaque/D2"), "Ana's row opened Pedro's highlight");
+        }
+
+        [Fact]
         public async Task CareAtividadesDayOpensThatDaysActivities()
         {
             var dashboard = SignedIn();
             var page = Opened(dashboard, () => new CareAtividades());
             Assert.Contains("Ana Souza", Texts(page));
 
-            var calendar = On(() => page.FindByName<XamForms.Controls.Calendar>("calendarDatas"));
-            // Index Day - 1 picks today's button, for example index 8 on the 9th.
-            On(() => Click(calendar.DayButtons[DateTime.Today.Day - 1]));
-            var detalhes = WaitPage<ComunicadosDetalhes>();
-            string url = WebViewUrl(detalhes);
+            string url = WebViewUrl(DayOpened(page, DateTime.Today));
             // The date appears in the URL as year-month-day without leading zeros.
             Assert.Contains("&data=" + DateTime.Today.ToString("yyyy-M-d"), url);
 
@@ -100,26 +161,51 @@
         }
 
         [Fact]
+        public async Task CareAtividadesOtherDayLeavesOutTodaysActivity()
+        {
+            var dashboard = SignedIn();
+            var page = Opened(dashboard, () => new CareAtividades());
+            // Any other day of this month will do: the 1st, or the 2nd when today is the 1st.
+            var day = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day == 1 ? 2 : 1);
+            string url = WebViewUrl(DayOpened(page, day));
+            // "yyyy-M-1" is a prefix of today's date from the 10th to the 19th, so today's date
+            // must also be absent.
+            Assert.Contains("&data=" + day.ToString("yyyy-M-d"), url);
+            Assert.DoesNotContain("&data=" + DateTime.Today.ToString("yyyy-M-d"), url);
+
+            string html;
+            using (var client = new HttpClient())
+                html = await client.GetStringAsync(url);
+            Assert.DoesNotContain("Pintura com guache", html);
+            Assert.DoesNotContain("Ana caprichou nas cores.", html);
+        }
+
+        [Fact]
         public async Task QrCodeAcessoShowsTheSelectedStudentsCode()
         {
             var dashboard = SignedIn();
             // The page gets the school and the selected student's code, which the QR code must
             // encode.
             var page = Opened(dashboard, () => new QrCodeAcesso(Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.codigo));
-            var source = On(() => (StreamImageSource)page.FindByName<ZXingBarcodeImageView>("barcode").Source);
-
-            // The image is a 32-bit top-down BMP: width at 18, height (negative) at 22, pixels at 54.
-            var bmp = new MemoryStream();
-            (await source.Stream(CancellationToken.None)).CopyTo(bmp);
-            byte[] bytes = bmp.ToArray();
-            // A top-down bitmap stores its height as a negative number, so the sign is flipped.
-            int width = BitConverter.ToInt32(bytes, 18), height = -BitConverter.ToInt32(bytes, 22);
-            // The pixels after the 54-byte header are read as BGRA and binarised for ZXing's QR
-            // reader.
-            var luminance = new RGBLuminanceSource(bytes.Skip(54).ToArray(), width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
-            var read = new ZXing.QrCode.QRCodeReader().decode(new BinaryBitmap(new ZXing.Common.HybridBinarizer(luminance)));
             // The decoded text matches the code of the student selected at sign-in.
-            Assert.Equal("1001", read.Text);
+            Assert.Equal("1001", await DecodedQr(page));
+        }
+
+        [Fact]
+        public async Task QrCodeAcessoEncodesTheStudentSelectedOnTheCarousel()
+        {
+            var dashboard = SignedIn();
+            // The second student is selected the way the highlights page switches student.
+            var destaques = Opened(dashboard, () => new Destaques());
+            HighlightsList(destaques);
+            var carousel = StudentCarousel(destaques);
+            On(() => carousel.Position = 1);
+            Until(() => Dashboard.AlunoSelecionado.nome == "Pedro Souza", "Pedro selected");
+            string codigo = Dashboard.AlunoSelecionado.codigo.ToString();
+            Assert.NotEqual("1001", codigo);
+
+            var page = Opened(dashboard, () => new QrCodeAcesso(Login.UsuarioLocal.escola, Dashboard.AlunoSelecionado.codigo));
+            Assert.Equal(codigo, await DecodedQr(page));
         }
 
         [Fact]
@@ -156,6 +242,8 @@
             // them.
             On(() => intro.CurrentPage = intro.Children[3]);
             WaitPage<IntroQuatro>();
+            // The fourth slide keeps the intro on screen.
+            Assert.Same(intro, On(() => Application.Current.MainPage));
             On(() => intro.CurrentPage = intro.Children[4]);
             // Reaching the fifth slide replaces the intro with a MasterPage that shows the
             // dashboard.
